Several panels on the pet home screen build their controls on top of one another. The seven admin buttons all sit at the panel's centre. The four shop offers put every price label and buy button at one height. The confirm dialog stacks its message, both prices and its picture on one point. The code icon shares a height with the tail category button and sits half a unit from it. Only the topmost control in each pile can be tapped or read. Every control and label should get its own spot, with names, order and behaviour left as they are.

The scene builder places most children with an explicit x and y. Judging by how children are given the same coordinates as their parents (the news text at 0,-20 inside a newsPanel at 0,-20, the dressing items at x -11 inside a Panel at x -11), these are probably world positions rather than offsets. A position typed twice therefore means two objects on the same spot. In several places that is clearly not intended.

The worst case is the admin panel. The loop over "UpLvl", "resetLvl", "RemovePrefs", "RemoveDiamonds", "RemoveUnlocks", "Close" and "UnlockAllGames" calls HomeButton(n, view.AdminPanel, 0, 0) for each name. All seven buttons land at 0,0. Only the last one created ends up on top, so "UnlockAllGames" covers "Close" and every other action. AdminText already sits at 0,5, so the space above the buttons is taken and the space below is free.

The shop has the same fault in a different form. Its loop gives each of "15", "75", "225" and "1000" a label at -2,-20 and a buy button at 2,-20. The four offers differ only in name, so the player sees one row with four prices printed over each other. Only the "1000" button can be hit. The panel already has a frame for a column: the "shop" title and the close button sit at y -17 and the restore button at y -23. The rows belong between those two.

The confirm dialog puts "ConfirmTxt", "price" and "price2" at 0,-20 and the "newsImage" image at the same point. Its two buttons sit lower, at -2,-21 and 2,-21. Nothing there can be tapped by mistake, but the texts print over each other and over the picture, so the dialog is unreadable.

The last case is on the left edge. The category buttons come from HomeButton(categories[i] + "Btn", root, -7, -2 - i), which gives y = -2, -3, -4 and -5 for hair, eyes, body and tail. CodeIcon is built at -6.5,-5, at the same height as tailBtn and only half a unit to the right. The two almost certainly overlap, and a tap meant for one can land on the other. The column of buttons at x -6.5 already uses steps of 1.5 (4, 2.5, 1, -0.5 for the games). AdminBtn sits at -6.5,-8. Between tailBtn at -5 and AdminBtn at -8 there is a free slot at -6.5, which is exactly 1.5 from each. Moving CodeIcon there fixes the clash without disturbing the category buttons. Their spacing is tied to their loop index, and moving them would mean a second layout decision.

For the three piles I compute one y per row from a top, a step and the row index. This pattern appears three times, so I put it in a small static helper next to HomeText, HomeButton and HomeImages, in the same style. It returns top - step * index. It does not build anything, so each call site still chooses its own x, parent and component, just as it does now.

I considered putting a layout group or a vertical arrangement component on each panel instead. Nothing in this file uses one, though. The panels are moved as whole GameObjects by other scripts, and positions here are plain world coordinates, so an automatic layout would be a different approach from everything around it. Explicit numbers from one helper keep the file readable in the same way it already is.

The loops change from foreach over an inline array to an indexed for over a named array, because the row needs the index. The names, their order and the order in which objects are created stay exactly as they are. Whatever finds these children by name, probably InAppManager for "buy15" and similar and AdminModule through admin.Set, still gets the same names. admin.Set is still called once per name, in the same order, with the button built for that name. The new locals confirmTexts, packs and adminButtons do not collide with sounds, parts, items or categories. Each for loop declares its own i in its own scope, as the existing loops do.

The numbers come out like this. The shop rows start at -18.2 and step down by 1.2, giving -18.2, -19.4, -20.6 and -21.8. The top row clears the title at -17, and the last row stays 1.2 above the restore button at -23. Each row keeps its label at x -2 and its buy button at x 2, so a price and its button still share a height. The admin buttons start at 3.5 and step down by 1.2: 3.5, 2.3, 1.1, -0.1, -1.3, -2.5 and -3.7. That stays under AdminText at 5, and "UpLvl" is first at the top as it is first in the list. The confirm texts start at -17.6 and step down by 1.1, giving -17.6, -18.7 and -19.8, all above the buttons at -21. The picture moves to -3,-18.7, beside the column instead of under it.

One comparison makes the difference concrete. Today, a tap near 0,0 with the admin panel open reaches only "UnlockAllGames", and a tap near 2,-20 in the shop reaches only "buy1000". Afterwards a tap at 0,-0.1 reaches "RemoveDiamonds" and a tap at 2,-19.4 reaches "buy75", each on its own row.

The header comment already promises that colliders stay out of the apple column, x -3.5 to 2.5. The admin buttons and the confirm texts stay at x 0 inside that column, as they are now. They are built with HomeButton and HomeText, which in these lines add only an Image, Button or Text and no Collider2D, so the promise still holds. The moved newsImage at x -3 and CodeIcon at x -6.5 add no collider either. I extend the header with one sentence stating the new rule: within a panel, each control and label gets its own row. That way the next person adding a button does not reintroduce a pile.

The panels themselves do not move. Their roots stay at 0,-20 and 0,0, and the comment about sliding up to NewsPanelDot's height, or 12 above it, is still true. When the shop slides up by 12 or 24, every row moves with it and the gaps between rows stay the same. The help windows also share one spot, but only one is active at a time, since each is deactivated on creation. The dressing category panels are handled the same way, so both stay as they are.

A check of the built scene should confirm a few things. No two of the seven admin buttons share a position. The four "buy" buttons have four different y values in the order of their names. "ConfirmTxt", "price", "price2" and "newsImage" sit at different points. CodeIcon and tailBtn are at different heights. The check should also find each of these objects by its old name, so nothing that looks them up by name breaks.

@@ -2,6 +2,7 @@
 // the pony (Pony, its parts, dirt and shower), the apple, the help windows, the news, code, confirm, shop (InAppManager)
 // and admin (AdminModule) panels, the dressing side panel (DragScript, TapElemScript, lockerScript) and the colour
 // panel (colorPanelScript, ColorSelect). Colliders keep off the column where apples fall (x -3.5..2.5).
+// Within a panel every control and label gets its own row, so no button lies on top of another and no text over another.
 using IAP;
 using MVC.Main;
 using UnityEngine;
@@ -81,22 +82,25 @@
 		view.newsPanel = Build.Obj("newsPanel", root, 0, -20);
 		HomeText("NewsTxt", view.newsPanel, 0, -20);
 		view.newsPanelBtnClose = HomeButton("newsClose", view.newsPanel, 3, -20);
-		view.CodeIcon = HomeButton("CodeIcon", root, -6.5f, -5);
+		view.CodeIcon = HomeButton("CodeIcon", root, -6.5f, -6.5f);
 		view.CodePanel = Build.Obj("CodePanel", root, 0, -20);
 		HomeButton("codeClose", view.CodePanel, 3, -20).onClick.AddListener(controller.HideCodeMenu);
 		GameObject confirm = view.ConfirmMenu = Build.Obj("ConfirmMenu", root, 0, -20);
-		foreach (string t in new[] { "ConfirmTxt", "price", "price2" }) HomeText(t, confirm, 0, -20);
-		Build.Obj("newsImage", confirm, 0, -20).Add<Image>();
+		string[] confirmTexts = { "ConfirmTxt", "price", "price2" };
+		for (int i = 0; i < confirmTexts.Length; i++) HomeText(confirmTexts[i], confirm, 0, RowY(-17.6f, 1.1f, i));
+		Build.Obj("newsImage", confirm, -3, -18.7f).Add<Image>();
 		HomeButton("ConfirmBtn", confirm, -2, -21);
 		HomeButton("CloseBtn", confirm, 2, -21);
 		view.InAppBtn = HomeButton("InAppBtn", root, 6.5f, -8);
 		HomeText("txt", view.InAppBtn.gameObject, 6.5f, -8);
 		GameObject shop = view.InAppMenu = Build.Obj("InAppMenu", root, 0, -20);
 		HomeText("shop", shop, 0, -17);
-		foreach (string n in new[] { "15", "75", "225", "1000" })
+		string[] packs = { "15", "75", "225", "1000" };
+		for (int i = 0; i < packs.Length; i++)
 		{
-			HomeText("NewsTxt" + n, shop, -2, -20);
-			HomeButton("buy" + n, shop, 2, -20);
+			float y = RowY(-18.2f, 1.2f, i);
+			HomeText("NewsTxt" + packs[i], shop, -2, y);
+			HomeButton("buy" + packs[i], shop, 2, y);
 		}
 		HomeButton("close", shop, 3, -17);
 		InAppManager store = shop.Add<InAppManager>();
@@ -107,8 +111,9 @@
 		view.AdminBtn.gameObject.SetActive(false);
 		view.AdminPanel = Build.Obj("AdminPanel", root);
 		AdminModule admin = view.AdminPanel.Add<AdminModule>();
-		foreach (string n in new[] { "UpLvl", "resetLvl", "RemovePrefs", "RemoveDiamonds", "RemoveUnlocks", "Close", "UnlockAllGames" })
-			admin.Set(n, HomeButton(n, view.AdminPanel, 0, 0));
+		string[] adminButtons = { "UpLvl", "resetLvl", "RemovePrefs", "RemoveDiamonds", "RemoveUnlocks", "Close", "UnlockAllGames" };
+		for (int i = 0; i < adminButtons.Length; i++)
+			admin.Set(adminButtons[i], HomeButton(adminButtons[i], view.AdminPanel, 0, RowY(3.5f, 1.2f, i)));
 		view.AdminText = HomeText("AdminText", view.AdminPanel, 0, 5);
 		view.AdminPanel.SetActive(false);
 
@@ -165,6 +170,12 @@
 		return g.Add<Button>();
 	}
 
+	/// <summary>The height of row <paramref name="index"/> in a column that starts at <paramref name="top"/> and steps down by <paramref name="step"/>.</summary>
+	static float RowY(float top, float step, int index)
+	{
+		return top - step * index;
+	}
+
 	static Image[] HomeImages(GameObject parent, params string[] names)
 	{
 		Image[] images = new Image[names.Length];
